The full-text search tab only finds column values that contain every typed word. A user who wants any of several spellings or synonyms has to run one search per word. A user who wants an exact phrase gets noise from values holding the same words in another order or far apart. The tab should offer a choice between all words (today's behaviour and the default), any word, and the whole input as one phrase. Other search tabs, and any subclasses relying on the shared query helpers, must keep working unchanged.

FullTextSearchControl.Search splits valueBox.Text on whitespace and turns each word into a contains pattern with Like(w, 1). It then calls AddHits for every text column of every table. AddHits hands the patterns to Find. Find builds, for each column, a group in which every pattern is joined with " AND ", and joins the column groups with " OR ". So a hit is a single column value that holds all the words. That rule is fixed in Find's inner string.Join, and no caller can ask for anything else.

The gap is that "all words" is the only combination on offer. Suppose I type "red car". Both "%red%" and "%car%" are bound. A value "red bike" is not a hit, and neither is "blue car". A value "car, not red" is a hit, even though the user may have meant the phrase. Two other modes would cover what people usually want from such a box. "Any word" matches a value holding at least one pattern. "Phrase" matches the trimmed input as one contains pattern, so "red car" becomes "%red car%".

For any word, only the connective inside each column group changes. I give Find an overload that takes a bool all before the params patterns. When it is false, the inner join uses " OR " instead of " AND ". The outer join over columns is " OR " already and stays that way. With columns A and B and two patterns, all false gives (LOWER(A) LIKE @p0 ESCAPE '!' OR LOWER(A) LIKE @p1 ESCAPE '!') OR the same for B. Parameters still bind by index, so nothing about @pi changes. AddHits gets the matching overload with the same bool, and its body moves there unchanged except that it passes all on to Find.

I keep the existing Find and AddHits signatures and make them forward with all set to true. Other code probably leans on these protected helpers. BaseMongoControl derives from BaseSearchControl, and BulkEditControl calls Find(Table, "*", Cols, pattern). Changing the params signature could break those calls or shift their meaning. Overload resolution stays unambiguous. A string in the fourth position cannot bind to bool, so existing calls pick the old overload. The forwarding calls pass a literal bool and pick the new one. BulkEditControl has its own parameterless Find, but that does not matter here because it is not applicable to four arguments.

I considered reusing modeBox for the new choice. It already exists in the base class, but its items mean Equals, Contains and Starts with. Load assigns SearchData.Mode to it, and the full-text tab never puts it in the bar. Giving those indexes a second meaning would be confusing. FullTextSearchControl therefore gets its own drop-down list with "All words", "Any word" and "Phrase". It is placed right after the words box, the same way the other tabs place modeBox, and its index starts at 0. That default keeps today's results for anyone who never touches it. The full-text tab has no Save, so SearchData and the stored XML stay as they are.

In Search, I trim the text first. For phrase mode the pattern list is that single trimmed string. For the other two modes it is the whitespace split as before. A filter for empty strings then drops a blank phrase, so the existing "if (words.Length > 0)" guard still stops a blank box from matching every row. AddHits receives all as true unless the index is 1. Inner whitespace in a phrase is kept as typed, so "red  car" with two spaces needs those two spaces in the value. That seems the honest reading of "phrase". Like still lower-cases the phrase and escapes !, % and _ as it does for single words.

Here are examples with a value "red bike" and input "red car". All words gives patterns "%red%" and "%car%" joined by AND, which is no hit, exactly as today. Any word joins the same patterns by OR, so the value is a hit. Phrase gives "%red car%", which is no hit. With the value "car, not red", all words and any word both hit, while phrase does not. A single-word input like "red" gives "%red%" in every mode, and the result is the same in all three.

One edge to keep in mind is an empty patterns array with all false. It would produce "()" just as the AND form would today. Find has never guarded against that, and the only caller that could produce it, the full-text Search, checks for emptiness first. I leave Find alone on that point rather than add an unrelated guard.

Comments need to follow the change. The file header says FullTextSearchControl needs every word to appear in one text column. The class comment says a hit holds all of the words. The Search comment says both words must be held by one column value. Find's own comment describes only the AND form. Each of those becomes false or incomplete, so I rewrite them to describe the choice. The old Find and AddHits keep short comments saying they demand every pattern.

A test should pin down three things. First, the old Find and AddHits produce the same SQL and parameters as before. Second, Find with all false joins the patterns in each column group with OR and still ORs the groups. Third, the full-text Search builds one pattern "%red car%" in phrase mode, two patterns in the other modes, and none for whitespace-only input in any mode.

@@ -3,8 +3,9 @@
  * table's select in a subquery, filters it with lower-cased text LIKE patterns passed as
  * parameters, and collects matches into a shared hits table. SearchControl adds a hit for each
  * checked column. BulkEditControl shows the matching rows of one table and writes replacements
- * back with one UPDATE per row. FullTextSearchControl needs every word to appear in one text
- * column. SearchControl and BulkEditControl save their inputs as SearchData XML in a project
+ * back with one UPDATE per row. FullTextSearchControl needs every word, any one word or the
+ * whole phrase, as chosen, to appear in one text column. SearchControl and BulkEditControl save
+ * their inputs as SearchData XML in a project
  * folder and rerun their search when such a file is opened.
  */
 using System;
@@ -132,21 +133,33 @@
         // The rows of t where one of cols is like every pattern.
         protected DataTable Find(DbTable t, string select, IEnumerable<string> cols, params string[] patterns)
         {
+            return Find(t, select, cols, true, patterns);
+        }
+
+        // The rows of t where one of cols is like every pattern, or like any of them when all is false.
+        protected DataTable Find(DbTable t, string select, IEnumerable<string> cols, bool all, params string[] patterns)
+        {
             // The table's own select becomes subquery q, so the filter applies to whatever
             // GetSelectCmd returns. Pattern i binds to @pi. E.g. columns A and B with two patterns
             // give (LOWER(A) LIKE @p0 ESCAPE '!' AND LOWER(A) LIKE @p1 ESCAPE '!') OR the same for
-            // B.
+            // B; with all false the AND inside each group becomes OR.
             return provider.ExecuteQuery("SELECT " + select + " FROM (" + provider.GetSelectCmd(t.Name, t) + ") q WHERE " + string.Join(" OR ", cols.Select(c =>
-                "(" + string.Join(" AND ", patterns.Select((p, i) => "LOWER(" + provider.AsText(c) + ") LIKE @p" + i + " ESCAPE '!'")) + ")")), patterns);
-        }
-
-        // One hit per row where column col matches: its key and its text.
+                "(" + string.Join(all ? " AND " : " OR ", patterns.Select((p, i) => "LOWER(" + provider.AsText(c) + ") LIKE @p" + i + " ESCAPE '!'")) + ")")), patterns);
+        }
+
+        // One hit per row where column col matches every pattern: its key and its text.
         protected void AddHits(DbTable t, string col, params string[] patterns)
+        {
+            AddHits(t, col, true, patterns);
+        }
+
+        // One hit per row where column col matches every pattern, or any of them when all is false.
+        protected void AddHits(DbTable t, string col, bool all, params string[] patterns)
         {
             var keys = Keys(t);
             // Selects the key columns followed by col as text, so in each row the first keys.Count
             // fields are the key and the field at index keys.Count is the matched value.
-            var rows = Find(t, string.Join(", ", keys.Select(provider.Quote).Concat(new[] { provider.AsText(col) })), new[] { col }, patterns);
+            var rows = Find(t, string.Join(", ", keys.Select(provider.Quote).Concat(new[] { provider.AsText(col) })), new[] { col }, all, patterns);
             foreach (DataRow r in rows.Rows)
                 hits.Rows.Add(t.Name, col, string.Join(", ", keys.Select((k, i) => k + "=" + Text(r[i]))), r[keys.Count]);
         }
@@ -361,7 +374,7 @@
         }
     }
 
-    // Searches words in every text column of every table: a hit holds all of them.
+    // Searches words in every text column of every table: a hit holds all of them, any of them or the whole phrase.
     public class FullTextSearchControl : BaseSearchControl
     {
         /// <summary>
@@ -369,10 +382,17 @@
         /// e.g. VARCHAR(50), NTEXT and jsonb match, INTEGER does not.
         /// </summary>
         private static readonly Regex textType = new Regex("char|text|clob|json|xml|string", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// How the words combine: 0 every word, 1 any word, 2 the whole text as one phrase.
+        /// </summary>
+        private readonly ComboBox matchBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
 
         public FullTextSearchControl()
         {
             AddInput("Words", valueBox);
+            matchBox.Items.AddRange(new object[] { "All words", "Any word", "Phrase" });
+            matchBox.SelectedIndex = 0;
+            bar.Controls.Add(matchBox);
             AddButton("Search", Search);
             resultGrid.DataSource = hits;
         }
@@ -380,14 +400,19 @@
         private void Search()
         {
             hits.Clear();
-            // Splits on any whitespace and makes each word a contains pattern; e.g. "red car"
-            // gives "%red%" and "%car%", both of which one column value must hold.
-            var words = valueBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(w => Like(w, 1)).ToArray();
-            // Blank input searches nothing rather than matching every row.
+            int match = matchBox.SelectedIndex;
+            // All words and Any word split on any whitespace and make each word a contains
+            // pattern; e.g. "red car" gives "%red%" and "%car%". Phrase keeps the trimmed text as
+            // one pattern, so "red car" gives "%red car%".
+            var text = valueBox.Text.Trim();
+            var words = (match == 2 ? new[] { text } : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(w => w.Length > 0).Select(w => Like(w, 1)).ToArray();
+            // Blank input searches nothing rather than matching every row. Any word needs one
+            // column value to hold at least one pattern; the other choices need all of them.
             if (words.Length > 0)
                 foreach (var t in Tables())
                     foreach (var c in provider.GetColumnDefs(t.Name).Where(c => textType.IsMatch(c.Type)))
-                        AddHits(t, c.Name, words);
+                        AddHits(t, c.Name, match != 1, words);
         }
     }
 }
